An empty equipment slot prints every weapon, offhand or clothes kind the selected hero may use, however many there are. For a hero with many kinds, the line can outgrow the space a layout has for it. Let each slot be given, in the inspector, a maximum number of kinds to list, with the rest shown as a count such as "+3". Slots left unset keep listing everything.

When a hero is selected, Reset empties label_itemName and then, for the WEAPON, OFFHAND and CLOTHES slot types, walks the whole of eq_weapon, eq_offhand or eq_clothes. It appends one white, localized name per entry, followed by a comma and a space. Nothing bounds these loops, so the length of the text depends only on how many kinds the hero may use and how long their names are. Whoever lays out the slot has no way to keep the line short. How the label copes with overlong text depends on its own settings, which I would still have to check, but shrinking or clipping would not tell the player how many kinds are missing.

I want a public integer on the slot, because the available room belongs to the layout, and slotIcon and its neighbours are already public fields set per slot. Zero means no limit, and that is the default. The code that builds the main menu creates EquipSlot components and sets only slotIndex and icon on them, so those slots go on listing everything. Cutting the finished string at some character count would be simpler, but it could split a name or a color tag in half, and it could not say how many kinds were dropped.

The three loops are identical apart from the list they read, so putting the limit into each would mean writing the same condition and the same remainder text three times. I move the loop into one generic helper, ListKinds, and let each case pass its list. The lists are already used through Count and an index, so they are probably ordinary generic lists that fit IList; the compiler will confirm that. The remainder is written in the same shape as a name, with the white tag in front and a comma and space behind, so the existing step that removes the last two characters works on it unchanged.

Take a weapon slot whose hero has four kinds with the localized names A, B, C and D. Today the label ends as "[FFFFFF]A, [FFFFFF]B, [FFFFFF]C, [FFFFFF]D". With the limit at 2 it becomes "[FFFFFF]A, [FFFFFF]B, [FFFFFF]+2", and with the limit at 0 it is the same text as today. The comment above the switch describes two kinds both being written out, which a limit of 1 would make untrue, so it needs a condition.

The remainder must appear only when something is really left out: a limit of 4 or 5 on that hero gives the full list with no "+0". A negative value counts as no limit, and an empty list still leaves the label empty, because neither the loop nor the remainder writes anything. A test should pin down the default, a limit below, equal to and above the number of kinds, and the empty list, checking the exact label text each time. One of the cases should use OFFHAND or CLOTHES, to show that each slot type passes its own list.

@@ -14,6 +14,8 @@
 	public UILabel label_itemType;
 	public UILabel label_itemName;
 	public UISprite slotIcon;
+	// The most equipment kinds an empty slot names; the rest are shown as a count. 0 names them all.
+	public int maxListedKinds = 0;
 	Vector4 slotColor = new Vector4(0f,0f,0f,0.25f);
 
     public void ChangeEquipType(ITEMTYPE itemType)
@@ -65,28 +67,20 @@
 
 		label_itemName.text = string.Empty;
 		
-		// Example: eq_weapon holding two kinds builds "[FFFFFF]A, [FFFFFF]B, ", and the step below
-		// cuts the final ", ". Any other slot type leaves the label empty.
+		// Example: eq_weapon holding two kinds, with no lower limit set, builds
+		// "[FFFFFF]A, [FFFFFF]B, ", and the step below cuts the final ", ". Any other slot type
+		// leaves the label empty.
 		if (UIManager.Instance.selectedHero != null)
 		switch(slotType)
 		{
 			case ITEMTYPE.WEAPON:
-				for (int i = 0; i < UIManager.Instance.selectedHero.stats.statsDB.eq_weapon.Count; i++)
-				{
-					label_itemName.text += "[FFFFFF]" + Localization.Get(UIManager.Instance.selectedHero.stats.statsDB.eq_weapon[i].ToString()) + ", ";
-				}
+				ListKinds(UIManager.Instance.selectedHero.stats.statsDB.eq_weapon);
 				break;
 			case ITEMTYPE.OFFHAND:
-				for (int i = 0; i < UIManager.Instance.selectedHero.stats.statsDB.eq_offhand.Count; i++)
-				{
-					label_itemName.text += "[FFFFFF]" + Localization.Get(UIManager.Instance.selectedHero.stats.statsDB.eq_offhand[i].ToString()) + ", ";
-				}
+				ListKinds(UIManager.Instance.selectedHero.stats.statsDB.eq_offhand);
 				break;
 			case ITEMTYPE.CLOTHES:
-				for (int i = 0; i < UIManager.Instance.selectedHero.stats.statsDB.eq_clothes.Count; i++)
-				{
-					label_itemName.text += "[FFFFFF]" + Localization.Get(UIManager.Instance.selectedHero.stats.statsDB.eq_clothes[i].ToString()) + ", ";
-				}
+				ListKinds(UIManager.Instance.selectedHero.stats.statsDB.eq_clothes);
 				break;
 		}
 
@@ -94,6 +88,26 @@
 		{
             label_itemName.text = label_itemName.text.Remove(label_itemName.text.Length - 2);
         }
+	}
+
+	// Appends each kind as "[FFFFFF]name, ", then "[FFFFFF]+n, " if the limit leaves n kinds out.
+	void ListKinds<T>(IList<T> kinds)
+	{
+		int listed = kinds.Count;
+		if (maxListedKinds > 0 && maxListedKinds < kinds.Count)
+		{
+			listed = maxListedKinds;
+		}
+
+		for (int i = 0; i < listed; i++)
+		{
+			label_itemName.text += "[FFFFFF]" + Localization.Get(kinds[i].ToString()) + ", ";
+		}
+
+		if (listed < kinds.Count)
+		{
+			label_itemName.text += "[FFFFFF]+" + (kinds.Count - listed) + ", ";
+		}
 	}
 
 	public override void OnHover(bool isOver)
